Memo text that does not fit its rectangle is lost silently. DrawMemoRect stops at the bottom limit and returns nothing, so a caller printing a long memo cannot tell that text was left over, where to resume it on the next page, or how far down the text reached.

Please add two calls taking the same arguments as DrawMemoRect plus an out Bottom. DrawMemoPart draws, MeasureMemoRect only lays out. Both return the number of characters that went in and set Bottom to the lower edge of the last line holding text. DrawMemoRect must keep drawing exactly as today.

DrawMemoRect fills a TPrnRec from Bounds, takes the handle from the canvas and hands the text to PrnString. It is void, and so are PrnString, FlushSegment and PrnOutStr below it. PrnOutStr loops while Line.Len is above zero and Prn.Cur.Y is less than Prn.Finish.Y. If the second condition fails first, whatever is still in Line is a local that disappears. The caller gets the same silence whether all the text was drawn or only the first line.

The information does exist while the text is being laid out. PrnOutStr knows LineLen for each piece it prints, and FlushSegment knows the segment length and whether a control character follows. Prn.Cur.Y and Prn.Height describe the current line. None of it survives the call, so the need is to carry it out rather than to compute something new.

A caller could try to work this out by measuring the text itself, but then it would have to repeat the word wrapping, the tab stops and the treatment of carriage return and line feed, and stay in step with them. Two versions of the wrapping rules would drift apart. I want the measuring call and the drawing call to run through the same code, with the single difference that one of them skips TextOut.

So I add a small record, TMemoFit, passed by reference down the same chain as TPrnRec. It holds a Draw flag, the number of characters used so far, and the bottom of the last line that received text. Putting these into TPrnRec would save a parameter, but that type is not declared in this class, so I would rather leave its shape alone. Return values alone would not do either, because there are two results to bring back and FlushSegment has to combine its own count with the one from PrnOutStr.

In PrnOutStr the change is small. TextOut is called only if Fit.Draw is set, Fit.Used grows by LineLen, and Fit.Bottom becomes Prn.Cur.Y plus the height of the line. This has to happen before the NewLine call, because NewLine moves Cur.Y and clears Height. A plain assignment is enough for Bottom, since the pen moves downward in normal use and the latest piece sits on the lowest line.

The height of a line already has a rule in NewLine: Prn.Height if it is set, otherwise the character height of the font. Bottom needs exactly that rule, because a piece that leaves Height at zero still occupies a line. I move the choice into LineHeight and let NewLine use it, so the sum it adds to Cur.Y is the same as before. The reported bottom leaves LineSpacing out, because the gap belongs between lines and not under the last one.

The delicate part is counting the control characters. FlushSegment takes L plus one characters off the pending text whether or not PrnOutStr got through the segment. For the count that would be wrong when the segment is cut short: the line feed behind it has not been reached from the caller's point of view. I therefore note where the segment should end, and count the control character only if Fit.Used arrives there and Pending.L is less than Pending.Len, meaning that there really is a character after the segment.

The last FlushSegment in PrnString needs attention for the same reason. The scan ends either because the text ran out or because the pen reached the bottom limit. In the second case L is 0, since each flush resets it, while Len may still be positive. An unconditional flush would then count one character that was never handled. Calling it only when L is not zero prints the same text, because a zero-length segment prints nothing anyway.

Take "one\ntwo\nthree", 13 characters, in a wide rectangle with top 0 and bottom 40, with text extents of 16 units and LineSpacing 2. Each line gets Height 18, so the lines start at 0 and 20. After the second line feed Cur.Y is 40 and the loop stops. Today "three" is dropped and the caller learns nothing. With the new lines the same two words are drawn, the call returns 8 and Bottom is 38, so the caller can pass the remaining 5 characters to the next rectangle. Measuring the same text with a bottom of 1000 returns 13 and a Bottom of 58.

A break inside a segment works too. Suppose "hello world\n" wraps after "hello " and the rectangle ends at 10. One line is drawn at 0, NewLine moves the pen to 20, and PrnOutStr leaves with 5 characters over. The segment should have ended at 11, but Fit.Used is 6, so the line feed is not counted and the caller resumes at "world\n". The line feed case still calls NewLine once more, but Bottom was recorded earlier and stays at 18.

That example also shows that Bottom can be greater than Bounds.Bottom. The limit is checked before a line is printed, not after, so the last line may hang over the edge. I keep this rule for both new calls, because DrawMemoRect has to draw as it does now and a measurement that disagrees with the drawing would be useless. A caller who minds the overhang can see it by comparing the two values.

Resuming is sound because a stop at the limit in a rectangle with any height follows a NewLine, so the remaining text would have started at the left margin in a taller rectangle as well. Two things are worth a comment for callers. A rectangle whose top is not above its bottom takes nothing and returns 0, so a paging loop must not repeat it forever. And lines without text do not move Bottom, so trailing line feeds are counted in the return value but add no height.

DrawMemoRect keeps its signature and its void return and simply discards the result. I prefer that to making it return an int, because the two new names say what they do and existing code has no reason to change. The helpers gain a parameter, but they are internal and probably used only within this chain. The one outside call I know of is to SetVlmMode from the control proxy code, and nothing here affects it.

Tests should pin that measuring and drawing return identical numbers for the same input, and that measuring leaves the canvas blank. They should also cover a segment cut off just before a line feed, a stop directly after a line feed, a text that fits entirely and returns its full length, an empty rectangle that returns 0 with Bottom equal to the top, and a long text drawn over several rectangles whose counts add up to its length. A comparison of DrawMemoRect output before and after would guard the promise that it draws the same.

@@ -1,10 +1,11 @@
 /*
- * Draws text into a rectangle on a device context, wrapping at word boundaries and handling tab,
- * carriage-return and line-feed characters, and also sets up scaled GDI mapping. DrawMemoRect
- * fills a TPrnRec with the pen position and limits, PrnString splits the text at control
- * characters, FlushSegment hands each run to PrnOutStr, and PrnOutStr asks FindLineEnd how much
- * fits, prints it and moves down through NewLine. The TPrnRec passed by reference is the state
- * they share.
+ * Draws or measures text in a rectangle on a device context, wrapping at word boundaries and
+ * handling tab, carriage-return and line-feed characters, and also sets up scaled GDI mapping.
+ * DrawMemoRect, DrawMemoPart and MeasureMemoRect all go through LayoutMemo, which fills a TPrnRec
+ * with the pen position and limits. PrnString splits the text at control characters, FlushSegment
+ * hands each run to PrnOutStr, and PrnOutStr asks FindLineEnd how much fits, prints it unless only
+ * measuring, and moves down through NewLine. The TPrnRec passed by reference is the pen state they
+ * share; the TMemoFit beside it collects what is reported back to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,16 +76,22 @@
             Result = (ushort)TM.tmHeight;
             return Result;
         }
+        internal static int LineHeight([In] ref TPrnRec Prn)
+        {
+            int Result;
+            // A line that printed text has a recorded Height (its tallest extent + 2); otherwise
+            // the font's character height is used.
+            if (Prn.Height == 0)
+                Result = CharHeight(Prn.DC);
+            else
+                Result = Prn.Height;
+            return Result;
+        }
         internal static void NewLine(ref TPrnRec Prn, int LineSpacing)
         {
             Prn.Cur.X = Prn.Left;
-            // A line that printed text has a recorded Height (its tallest extent + 2); otherwise
-            // the font's character height is used. With Height 0, char height 16 and LineSpacing
-            // 2, Y grows by 18.
-            if (Prn.Height == 0)
-                Prn.Cur.Y = Prn.Cur.Y + (CharHeight(Prn.DC) + LineSpacing);
-            else
-                Prn.Cur.Y = Prn.Cur.Y + (Prn.Height + LineSpacing);
+            // With Height 0, char height 16 and LineSpacing 2, Y grows by 18.
+            Prn.Cur.Y = Prn.Cur.Y + (LineHeight(ref Prn) + LineSpacing);
             Prn.Height = 0;
         }
         internal static ushort AvgCharWidth([Borland.Vcl.THandle] IntPtr DC)
@@ -131,7 +138,16 @@
             }
             return;
         }
-        internal static void PrnOutStr(ref TPrnRec Prn, string Text, int Len, int LineSpacing)
+        internal struct TMemoFit
+        {
+            // False lays the text out without printing it.
+            public bool Draw;
+            // Characters dealt with so far, control characters included.
+            public int Used;
+            // Lower edge of the last line that received text, without LineSpacing.
+            public int Bottom;
+        }
+        internal static void PrnOutStr(ref TPrnRec Prn, string Text, int Len, int LineSpacing, ref TMemoFit Fit)
         {
             TextPart Line;
             int LineLen;
@@ -147,7 +163,10 @@
                 // Height keeps the tallest piece on the current line plus 2 units of padding; a
                 // piece no taller leaves it unchanged.
                 if (Extent.cy > Prn.Height) Prn.Height = Extent.cy + 2;
-                Borland.Vcl.Units.Windows.TextOut(Prn.DC, Prn.Cur.X, Prn.Cur.Y, Line.Text, LineLen);
+                if (Fit.Draw) Borland.Vcl.Units.Windows.TextOut(Prn.DC, Prn.Cur.X, Prn.Cur.Y, Line.Text, LineLen);
+                // Recorded before NewLine below moves the pen and clears Height.
+                Fit.Used = Fit.Used + LineLen;
+                Fit.Bottom = Prn.Cur.Y + LineHeight(ref Prn);
                 Line.Len = Line.Len - LineLen;
                 Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Line.Text, 1, LineLen);
                 // If text remains, the pen starts a new line; otherwise X moves past the printed
@@ -159,17 +178,22 @@
             }
             return;
         }
-        internal static void FlushSegment([In] ref TPrnRec Prn, [In] ref TextLineInfo Pending)
-        {
+        internal static void FlushSegment([In] ref TPrnRec Prn, [In] ref TextLineInfo Pending, ref TMemoFit Fit)
+        {
+            int SegmentEnd;
+            SegmentEnd = Fit.Used + Pending.L;
             // A zero-length segment prints nothing; either way Len loses the segment plus the one
             // control character after it, and L restarts at 0.
-            if (Pending.L != 0) PrnOutStr(ref Prn, Pending.Text, Pending.L, Pending.LineSpacing);
+            if (Pending.L != 0) PrnOutStr(ref Prn, Pending.Text, Pending.L, Pending.LineSpacing, ref Fit);
+            // The control character counts as used only if there is one and the whole segment
+            // before it went in; a segment cut off at the bottom limit leaves it to the caller.
+            if (Fit.Used == SegmentEnd && Pending.L < Pending.Len) Fit.Used++;
             Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Pending.Text, 1, Pending.L + 1);
             Pending.Len = Pending.Len - (Pending.L + 1);
             Pending.L = 0;
             return;
         }
-        internal static void PrnString(ref TPrnRec Prn, string Text, int Len, int LineSpacing)
+        internal static void PrnString(ref TPrnRec Prn, string Text, int Len, int LineSpacing, ref TMemoFit Fit)
         {
             TextLineInfo Pending;
             ushort TabWidth;
@@ -183,7 +207,7 @@
                 switch (Pending.Text[Pending.L])
                 {
                     case '\x09':
-                        FlushSegment(ref Prn, ref Pending);
+                        FlushSegment(ref Prn, ref Pending, ref Fit);
                         TabWidth = (ushort)((uint)AvgCharWidth(Prn.DC) << 3);
                         // Tab stops are 8 average widths apart, counted from device X 0 rather
                         // than Prn.Left: with TabWidth 64 and X 10, (10 + 64 + 1) % 64 = 11, so X
@@ -194,21 +218,34 @@
                     // A carriage return ends the segment without moving down; only a line feed
                     // starts a new line.
                     case '\x0D':
-                        FlushSegment(ref Prn, ref Pending);
+                        FlushSegment(ref Prn, ref Pending, ref Fit);
                         break;
                     case '\x0A':
-                        FlushSegment(ref Prn, ref Pending);
+                        FlushSegment(ref Prn, ref Pending, ref Fit);
                         NewLine(ref Prn, Pending.LineSpacing);
                         break;
                     default:
                         Pending.L++;
                         break;
                 }
-            FlushSegment(ref Prn, ref Pending);
-        }
-        public static void DrawMemoRect(Borland.Vcl.TCanvas Canvas, [In] Borland.Vcl.TRect Bounds, string TextBuf, int Length, int LineSpacing)
-        {
+            // L is 0 here when the scan stopped at the bottom limit; the text left over then must
+            // not be counted as used.
+            if (Pending.L != 0) FlushSegment(ref Prn, ref Pending, ref Fit);
+        }
+        private static int LayoutMemo(
+            Borland.Vcl.TCanvas Canvas,
+            [In] Borland.Vcl.TRect Bounds,
+            string TextBuf,
+            int Length,
+            int LineSpacing,
+            bool Draw,
+            out int Bottom)
+        {
+            int Result;
             TPrnRec Prn = default;
+            TMemoFit Fit = default;
+            Fit.Draw = Draw;
+            Fit.Bottom = Bounds.Top;
             Prn.Left = Bounds.Left;
             Prn.Cur.X = Bounds.Left;
             Prn.Cur.Y = Bounds.Top;
@@ -217,7 +254,46 @@
             Prn.DC = Canvas.Handle;
             // The bottom limit is checked before each line is printed, so the last line may extend
             // below Bounds.Bottom.
-            PrnString(ref Prn, TextBuf, Length, LineSpacing);
+            PrnString(ref Prn, TextBuf, Length, LineSpacing, ref Fit);
+            Bottom = Fit.Bottom;
+            Result = Fit.Used;
+            return Result;
+        }
+        // Lays the text out as DrawMemoPart does, with the canvas's current font, but prints
+        // nothing. To learn the height of a whole text, pass Bounds with a Bottom far below it.
+        public static int MeasureMemoRect(
+            Borland.Vcl.TCanvas Canvas,
+            [In] Borland.Vcl.TRect Bounds,
+            string TextBuf,
+            int Length,
+            int LineSpacing,
+            out int Bottom)
+        {
+            int Result;
+            Result = LayoutMemo(Canvas, Bounds, TextBuf, Length, LineSpacing, false, out Bottom);
+            return Result;
+        }
+        // Draws what fits and returns how many characters of TextBuf that took, so the rest can go
+        // into another rectangle; a result equal to Length means nothing is left. A rectangle
+        // without height takes nothing and gives 0. Bottom is the lower edge of the last line
+        // holding text, or Bounds.Top if there is none, and may lie below Bounds.Bottom.
+        public static int DrawMemoPart(
+            Borland.Vcl.TCanvas Canvas,
+            [In] Borland.Vcl.TRect Bounds,
+            string TextBuf,
+            int Length,
+            int LineSpacing,
+            out int Bottom)
+        {
+            int Result;
+            Result = LayoutMemo(Canvas, Bounds, TextBuf, Length, LineSpacing, true, out Bottom);
+            return Result;
+        }
+        public static void DrawMemoRect(Borland.Vcl.TCanvas Canvas, [In] Borland.Vcl.TRect Bounds, string TextBuf, int Length, int LineSpacing)
+        {
+            int Bottom;
+            // Text that does not fit is dropped here; DrawMemoPart reports it.
+            DrawMemoPart(Canvas, Bounds, TextBuf, Length, LineSpacing, out Bottom);
         }
         public static void Initialize()
         {
